The end-to-end extraction tests leave two gaps. Every file in the start test holds the same three lines, so a run that copied values from one file into the rows of another, or carried them over from the previous file, would still pass. The four file-type boxes are only tested all cleared at once; nothing checks that clearing one box leaves that type out while the others are still read. Add cases for both. Reading the written workbook back should become a shared step so each new case stays short.

The start test builds a source folder in which a.txt, b.docx, sub/c.pdf and d.pptx all carry the same three lines: "姓名：张三", "年龄：30岁" and "备注：无". It then asserts that the first four rows, sorted by file name, all hold 张三 and 30. That proves each type is opened and searched. It cannot tell whether the value in a row really came from the file named in that row's source-document cell. If the run reused the first file's values for every later file, or kept a value from the previous file when the current one lacked the keyword, every row would still read 张三 and 30 and the test would pass.

The type boxes cb_word, cb_pdf, cb_ppt and cb_txt appear only in NoFolderOrNoTypeNamesTheMissingStep. That test clears all four and expects the step-2 message. The start test never touches the boxes and gets a row for every type, so they must be checked by default. No test clears a single box and then looks at the workbook. A run that ignored the boxes once at least one was set would go unnoticed.

Both new cases need what the start test does today. They open the form with a grid, set sourcePath and targetPath, click bt_start, expect no messages, find the single workbook with the 提取数据 plus fourteen digits name, and load the first sheet as string arrays. Copying that block twice more would triple the least interesting part of the file. I split it into two helpers next to Open. Run takes the source folder, an optional Action<MainForm> that adjusts the form before the click, and the grid rows. It makes its own target folder, asserts the empty message list and the file name pattern, and returns the workbook path. Read loads every row from 0 to LastRowNum, header included, and sorts the file rows by the file name in their last cell, the 源文档 column. The header stays first.

Run returns the path and not the rows because the start test still asserts Ui.WasOpened(excel) afterwards. The setup action is the natural way to clear a box, since the box has to change after Open and before the click. Passing null means no setup, so the start test calls Run with null.

Sorting by the last cell, and not by index 2 as the start test does now, lets Read serve grids of any width. The type test has only one keyword column, so its source-document cell sits at index 1. For the start test's two-column grid the last cell is index 2, so its order is unchanged.

The start test keeps every check it has. The header still has to equal 姓名, 年龄, 源文档. The old check that LastRowNum is 5 becomes a check that Read returns 6 rows. That is the same condition, because Read takes LastRowNum plus one rows. The five file names are still compared in sorted order, the first four rows still need 张三 and 30, and f.txt, now at index 5 because the header comes first, still needs two empty cells. The file name pattern check moves into Run and is made on every run. The now unused target local goes away. I update the comment that explained the zero-based LastRowNum, since the count it described is now a plain row count.

The per-file case is EachRowHoldsItsOwnFilesValues. It writes a.txt with "姓名：张三\r\n年龄：30岁", builds b.docx with "姓名：李四" and "年龄：41岁", and builds c.pdf with only "姓名：王五". The grid is the start test's 姓名 and 年龄 rows. The sorted rows must be a.txt with 张三 and 30, b.docx with 李四 and 41, and c.pdf with 王五 and an empty 年龄 cell. The last row matters most. KeywordsFindTheValueBetweenThem already pins that a missing start gives an empty string inside getKeywords. This case checks the same thing across files, so a 41 left over from b.docx in c.pdf's row would fail.

Here are the values as I expect them. For a.txt, start 姓名： and end \r give 张三, and start 年龄： with end 岁 gives 30. For c.pdf there may be no line break after 王五. The keyword test shows that an end that is never found returns everything after the start, so the cell is still 王五. The keyword test also shows that \r stops at a bare \n, so a trailing newline from the PDF text does no harm either way.

The type case is a Theory with four InlineData pairs. Each pair gives the box to clear and the file it should exclude: cb_word with b.docx, cb_pdf with c.pdf, cb_ppt with d.pptx, and cb_txt with a.txt. The folder holds one file of each type with the single line "姓名：张三". Run clears only the named box through its setup action. The header must be 姓名 and 源文档, and the file names must equal the four names minus the skipped one, in sorted order. Every remaining row must hold 张三, so a file that is kept is also read and not just listed. For cb_pdf, for example, the expected rows are a.txt, b.docx and d.pptx. Today no test would notice a c.pdf row there.

I use a Theory and not four Facts because the four cases differ only in data. Xunit is already imported, and InlineData strings stay in the same style as the rest of the file. The Theory sits just before NoFolderOrNoTypeNamesTheMissingStep, next to the other test that works with the boxes.

I use only what the file already uses: Ui.Make with a string array, Ui.Get<CheckBox>, Ui.Set, Ui.Click, NPOI's XSSFWorkbook and ISheet, and LINQ. No new import is needed, since System supplies Action. The setup lambda form => Ui.Get<CheckBox>(form, box).Checked = false is an assignment expression, so it is valid as an Action<MainForm>.

Two things are probably true of the extraction but are not pinned elsewhere, so the new tests pin them. A single-line document made by Ui.Make yields its line as text, and clearing cb_word does not affect .txt files. If either fails, the test names the file that was wrongly included or read.

The file header comment lists what the tests check at the end. I add that the workbook is produced by Run and loaded by Read, so the comment still describes the flow. RepeatedColumnNameStopsTheRun keeps its own clicks, because it expects a message and no workbook, which Run would reject.

@@ -3,7 +3,7 @@
  * Each test builds a form with Open, which fills the keyword grid with rows of column name, start
  * keyword, end keyword and cut length. The test then sets the paths, clicks buttons or calls
  * getKeywords through the Ui helpers. Finally it checks the returned messages, the grid contents,
- * or the workbook written to the target folder.
+ * or the workbook written to the target folder, which Run produces and Read loads back as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,46 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens a form with the given grid rows, points it at source and a fresh target folder, lets
+        /// setup adjust the form when it is not null, clicks bt_start and returns the path of the one
+        /// workbook that was written.
+        /// </summary>
+        static string Run(string source, Action<MainForm> setup, params object[][] rows)
+        {
+            string target = Ui.NewFolder();
+            using (MainForm form = Open(rows))
+            {
+                Ui.Set(form, "sourcePath", source);
+                Ui.Set(form, "targetPath", target);
+                if (setup != null)
+                    setup(form);
+                Assert.Empty(Ui.Click(form, "bt_start"));
+            }
+            string excel = Directory.GetFiles(target).Single();
+            Assert.Matches(@"提取数据\d{14}\.xlsx$", excel);
+            return excel;
+        }
+
+        /// <summary>
+        /// Reads every row of the first sheet as strings. The header stays first, and the file rows
+        /// follow sorted by the file name in their last cell, the source-document column, so checks do
+        /// not depend on the order in which files were written.
+        /// </summary>
+        static string[][] Read(string excel)
+        {
+            using (FileStream stream = File.OpenRead(excel))
+            {
+                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                string[][] rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+                return rows.Take(1).Concat(rows.Skip(1).OrderBy(r => Path.GetFileName(r[r.Length - 1]))).ToArray();
+            }
+        }
+
         [Fact]
         public void StartWritesAnExcelRowPerFile()
         {
-            string source = Ui.NewFolder(), target = Ui.NewFolder();
+            string source = Ui.NewFolder();
             string[] lines = { "姓名：张三", "年龄：30岁", "备注：无" };
             File.WriteAllText(Path.Combine(source, "a.txt"), string.Join("\r\n", lines));
             // The same three lines go into b, c and d, and c sits in a sub-folder, so the run must
@@ -49,31 +85,34 @@
             File.WriteAllText(Path.Combine(source, "f.txt"), "");
             // With end keyword 岁, the line "年龄：30岁" yields "30", and the 姓名 row ends at the line
             // break, giving 张三.
-            using (MainForm form = Open(new object[] { "姓名", "姓名：", @"\r", null }, new object[] { "年龄", "年龄：", "岁", null }))
-            {
-                Ui.Set(form, "sourcePath", source);
-                Ui.Set(form, "targetPath", target);
-                Assert.Empty(Ui.Click(form, "bt_start"));
-            }
-            string excel = Directory.GetFiles(target).Single();
-            Assert.Matches(@"提取数据\d{14}\.xlsx$", excel);
-            using (FileStream stream = File.OpenRead(excel))
-            {
-                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                Func<int, string[]> row = i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray();
-                Assert.Equal(new[] { "姓名", "年龄", "源文档" }, row(0));
-                // LastRowNum is zero-based, so 5 means the header plus five file rows, with none
-                // from e.csv.
-                Assert.Equal(5, sheet.LastRowNum);
-                // Sorting by the file name in the source-document column keeps the check
-                // independent of the order in which files were written.
-                string[][] rows = Enumerable.Range(1, 5).Select(row).OrderBy(r => Path.GetFileName(r[2])).ToArray();
-                Assert.Equal(new[] { "a.txt", "b.docx", "c.pdf", "d.pptx", "f.txt" }, rows.Select(r => Path.GetFileName(r[2])));
-                Assert.All(rows.Take(4), r => Assert.Equal(new[] { "张三", "30" }, r.Take(2)));
-                // A file without text gives empty cells, not a stopped run.
-                Assert.Equal(new[] { "", "" }, rows[4].Take(2));
-            }
+            string excel = Run(source, null, new object[] { "姓名", "姓名：", @"\r", null }, new object[] { "年龄", "年龄：", "岁", null });
+            string[][] rows = Read(excel);
+            Assert.Equal(new[] { "姓名", "年龄", "源文档" }, rows[0]);
+            // The header plus five file rows, with none from e.csv.
+            Assert.Equal(6, rows.Length);
+            Assert.Equal(new[] { "a.txt", "b.docx", "c.pdf", "d.pptx", "f.txt" }, rows.Skip(1).Select(r => Path.GetFileName(r[2])));
+            Assert.All(rows.Skip(1).Take(4), r => Assert.Equal(new[] { "张三", "30" }, r.Take(2)));
+            // A file without text gives empty cells, not a stopped run.
+            Assert.Equal(new[] { "", "" }, rows[5].Take(2));
             Assert.True(Ui.WasOpened(excel));
+        }
+
+        [Fact]
+        public void EachRowHoldsItsOwnFilesValues()
+        {
+            string source = Ui.NewFolder();
+            // Every file carries a different name, so a value copied from another file, or left over
+            // from the file before, shows up in the wrong row.
+            File.WriteAllText(Path.Combine(source, "a.txt"), "姓名：张三\r\n年龄：30岁");
+            Ui.Make(Path.Combine(source, "b.docx"), new[] { "姓名：李四", "年龄：41岁" });
+            Ui.Make(Path.Combine(source, "c.pdf"), new[] { "姓名：王五" });
+            string excel = Run(source, null, new object[] { "姓名", "姓名：", @"\r", null }, new object[] { "年龄", "年龄：", "岁", null });
+            string[][] rows = Read(excel).Skip(1).ToArray();
+            Assert.Equal(new[] { "a.txt", "b.docx", "c.pdf" }, rows.Select(r => Path.GetFileName(r[2])));
+            Assert.Equal(new[] { "张三", "30" }, rows[0].Take(2));
+            Assert.Equal(new[] { "李四", "41" }, rows[1].Take(2));
+            // c.pdf has no 年龄 line, so its cell stays empty instead of repeating 41.
+            Assert.Equal(new[] { "王五", "" }, rows[2].Take(2));
         }
 
         [Fact]
@@ -114,6 +153,28 @@
                 Assert.Equal(new[] { "存在重名列：A,请修改后重试" }, Ui.Click(form, "bt_start"));
             }
             Assert.Empty(Directory.GetFiles(target));
+        }
+
+        [Theory]
+        [InlineData("cb_word", "b.docx")]
+        [InlineData("cb_pdf", "c.pdf")]
+        [InlineData("cb_ppt", "d.pptx")]
+        [InlineData("cb_txt", "a.txt")]
+        public void UncheckedTypeIsLeftOut(string box, string skipped)
+        {
+            string source = Ui.NewFolder();
+            string[] names = { "a.txt", "b.docx", "c.pdf", "d.pptx" };
+            string[] lines = { "姓名：张三" };
+            File.WriteAllText(Path.Combine(source, names[0]), lines[0]);
+            foreach (string name in names.Skip(1))
+                Ui.Make(Path.Combine(source, name), lines);
+            // Only the one box is cleared; the other three types must still give a row each, and
+            // each of those rows must be read, not just listed.
+            string excel = Run(source, form => Ui.Get<CheckBox>(form, box).Checked = false, new object[] { "姓名", "姓名：", @"\r", null });
+            string[][] rows = Read(excel);
+            Assert.Equal(new[] { "姓名", "源文档" }, rows[0]);
+            Assert.Equal(names.Where(n => n != skipped), rows.Skip(1).Select(r => Path.GetFileName(r[1])));
+            Assert.All(rows.Skip(1), r => Assert.Equal("张三", r[0]));
         }
 
         [Fact]
